The login dialog is unforgiving about how the login name is typed. A name made only of spaces is treated as a real entry and ends in "登入名稱錯誤！" instead of the request to enter a name. A valid name with a stray space in front, easily picked up by pasting or from an input method, is refused too.

After any refusal the cursor stays wherever it was. Please make blank names count as missing, let surrounding blanks do no harm, and return the user to the field that needs correcting with its text selected. Passwords must still be taken exactly as typed.

The login check starts with String.IsNullOrEmpty(aLogin.Text), which only catches a field with nothing in it. A name of three spaces is neither null nor empty, so it passes, and if a password is present the code goes on to query the User table with those spaces. The user is then most likely told that the login name is wrong, when the accurate answer is that no name was entered. The message for that case already exists, but the condition in front of it is too narrow.

The second gap is in the lookup. The typed text goes through Common.ReplaceSqlQuote and straight into a comparison with usr_login, so any blank around the name takes part in the match. Trailing spaces may be forgiven, since many databases ignore them when comparing strings, but a leading space is not. Neither is a full-width space, which is an easy slip in a dialog whose users probably switch input methods. On screen, a name with a blank in front looks almost the same as the right one, so "登入名稱錯誤！" gives little help.

The third part is what happens after a refusal. All four refusals set aMessage.Text, and none of them moves the focus. If the user clicked the button with the mouse, the focus is on the button, and they have to go back to the right box and clear it before trying again. Each refusal already knows which field is at fault, so it can return the cursor there. I want this in the same piece of work because it answers the same question: what the dialog does with an entry it cannot accept.

For the blank name I test aLogin.Text.Trim() rather than the raw text. String.IsNullOrWhiteSpace would read slightly better, but it needs .NET 4, and I would have to check which framework the project targets, while Trim works everywhere. The password test stays as it is. A password may legitimately contain or consist of spaces, and the comparison further on is exact, so trimming it would lock out somebody whose password works today.

The simplest answer for the lookup would be to trim the name once and use only the trimmed form. I decide against that because an account could be stored with a leading blank in usr_login, and its owner, who types it that way now, would no longer be found. So the name is tried exactly as typed first, and only when that returns no rows and trimming actually changes the text is there a second query. Every name that finds a row today therefore finds the same row, apart from names of blanks alone, which are now refused up front. An ordinary name without surrounding blanks still costs one query.

Take " amy" as input, with an enabled account stored as "amy". At present the query compares usr_login with " amy", dt.Rows.Count is 0, and the dialog shows "登入名稱錯誤！". With the new lookup the first query is the same and also finds nothing; the trimmed text is one character shorter, so "amy" is tried, its row comes back, and the password comparison proceeds as for a clean entry. Now take three spaces with the password "x". At present the emptiness test lets the name through to the query; afterwards the trimmed text is empty, the user sees "請輸入登入名稱！", and the database is not asked.

A name that is unknown in both forms still ends in "登入名稱錯誤！". Blanks inside a name are left alone, because Trim only touches the ends and "a my" may well be a different account from "amy". The rule that only the first of several matching rows is used stays at the call. The entry written to UserLog on a wrong password keeps the text as typed, so its content does not change.

Showing the message and moving the cursor belong in one small method, since four places need the same steps. I let it take a Control and select the text only when that control is a TextBoxBase, so it does not depend on the exact type the designer uses for the two fields. Selecting the text means the next keystroke replaces a wrong password, while a nearly correct name can still be edited with the arrow keys. For an empty field the selection does nothing.

The program creates this form with its parameterless constructor inside a using statement, and nothing about that changes. Both new methods are private, and the message texts stay word for word. The summary at the top does need to change, because it says that aOk_Click does all of the checking and speaks only of rejecting empty fields.

A test should pin down that a blank-only name gives the missing-name message without a query, that leading ordinary and full-width spaces still reach the account, and that a name stored with a leading blank is found on the first attempt. It should also confirm that a password with an extra space is still refused, and that after each of the four refusals the focus is in the field the message talks about.

@@ -1,9 +1,11 @@
 /*
  * Checks the entered login name and password against enabled rows of the User table and, on a
  * match, records the session and sets DialogResult to OK so the caller can read Common.LoginUser.
- * aOk_Click does all of the checking: it first clears the current user, then rejects empty fields,
- * then looks up the login, compares the password and writes the login stamp. LoginForm_KeyDown
- * maps F4 and Escape onto the two buttons.
+ * aOk_Click does the checking: it first clears the current user, then rejects a blank login name
+ * or an empty password, then looks up the login, compares the password and writes the login stamp.
+ * FindEnabledUser does the lookup and copes with stray blanks around the name. RejectEntry shows
+ * why an entry was refused and returns the cursor to the field concerned. LoginForm_KeyDown maps
+ * F4 and Escape onto the two buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,14 @@
             // login.
             Common.LoginUser = null;
 
-            // The login name is checked before the password, so only the first empty field is
-            // reported.
-            if (String.IsNullOrEmpty(aLogin.Text)) {
-                aMessage.Text = "請輸入登入名稱！";
+            // The login name is checked before the password, so only the first field at fault is
+            // reported. A name of blanks alone counts as missing; a password may consist of
+            // blanks, so only an empty one is refused.
+            if (String.IsNullOrEmpty(aLogin.Text.Trim())) {
+                RejectEntry(aLogin, "請輸入登入名稱！");
             }
             else if ( String.IsNullOrEmpty( aPassword.Text)) {
-                aMessage.Text = "請輸入密碼！";
+                RejectEntry(aPassword, "請輸入密碼！");
             }
             else {
                 // Clears the message from an earlier failed attempt.
@@ -42,16 +45,15 @@
                 }
                 else {
 
-                    // The login text passes through Common.ReplaceSqlQuote before it goes into the
-                    // query. If several rows match, only the first one is used.
-                    System.Data.DataTable dt = Common.DBController.Fill(string.Format("select * from [User] where usr_login='{0}' and usr_enabled=1", Common.ReplaceSqlQuote(aLogin.Text)));
+                    // If several rows match, only the first one is used.
+                    System.Data.DataTable dt = FindEnabledUser(aLogin.Text);
                     if (dt.Rows.Count > 0) {
                         string expectedPwd = aPassword.Text;
                         // Case-sensitive comparison. On a mismatch the failure is logged with the
                         // login name and the form stays open with no DialogResult set.
                         if (String.Compare(expectedPwd, dt.Rows[0]["usr_password"].ToString(),false)!=0) {
                             UserLog.KeepLog("Login", UserLog.UserLogType.System, "密碼錯誤: " + aLogin.Text, -1);
-                            aMessage.Text = "密碼錯誤！";
+                            RejectEntry(aPassword, "密碼錯誤！");
                             return;
                         }
                         else {
@@ -82,7 +84,7 @@
                         }
                     }
                     else {
-                        aMessage.Text = "登入名稱錯誤！";
+                        RejectEntry(aLogin, "登入名稱錯誤！");
                         return;
                     }
 
@@ -90,6 +92,36 @@
                     // when it is shown modally.
                     this.DialogResult = DialogResult.OK;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the enabled rows for a login name. The name is tried as typed first, so an
+        /// account stored with blanks around its name is still found. Only when that gives nothing
+        /// is it tried again without them. Trim takes off full-width spaces as well.
+        /// </summary>
+        private System.Data.DataTable FindEnabledUser(string login) {
+            // The login text passes through Common.ReplaceSqlQuote before it goes into the query.
+            string sql = "select * from [User] where usr_login='{0}' and usr_enabled=1";
+            System.Data.DataTable dt = Common.DBController.Fill(string.Format(sql, Common.ReplaceSqlQuote(login)));
+
+            string trimmed = login.Trim();
+            if (dt.Rows.Count == 0 && trimmed.Length != login.Length) {
+                dt = Common.DBController.Fill(string.Format(sql, Common.ReplaceSqlQuote(trimmed)));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused and puts the cursor back in the field to correct. Text
+        /// already there is selected, so typing replaces it.
+        /// </summary>
+        private void RejectEntry(Control field, string message) {
+            aMessage.Text = message;
+            field.Focus();
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null) {
+                box.SelectAll();
             }
         }
 
